Long call durations read inconsistently. A call a few minutes past three hours shows as "3 Hours", but one a couple of minutes short of three hours shows as "3.0 Hours", with a pointless decimal. Any duration whose one-decimal value comes out whole should show a plain hour count, as durations just past the hour already do. The wording of a count and its unit is also built separately for seconds, minutes and hours, which makes such mismatches easy to introduce, so it should be composed in one place. All other durations must keep the text they have today.

The formatter picks a unit by length: seconds, then minutes up to ninety of them, then hours. Hours have two forms. When `duration.Minutes / 60.0 < .1` holds, the value is rounded to an integer and printed without a decimal. Everything else goes through the `{0:.0}` format, which always prints one decimal digit, even when that digit is zero.

The whole-hour test only looks in one direction. It catches the first six minutes after an hour but not the last minutes before the next one. With one decimal place, a fraction of .95 or more rounds up to the next hour, and .95 of an hour is 57 minutes. So from 57 to 59 minutes past the hour, the text is a whole number dressed up with ".0".

Two inputs show it. For 2 hours 4 minutes, `Minutes` is 4, the test passes, and the result is "2 Hours"; that stays the same. For 2 hours 58 minutes, 58 / 60.0 is about .967, the test fails, and `TotalHours` of about 2.967 prints as "3.0 Hours". With the wider test it goes through the integer path, `Math.Round` gives 3, and the text is "3 Hours". A duration of 2 hours 56 minutes is about 2.933 hours and keeps reading "2.9 Hours".

The tempting simplification is to round `TotalHours` to a tenth first and print it without a decimal whenever it is whole. That would change durations just past the hour: 2 hours 4 minutes is about 2.067, which rounds to 2.1, so "2 Hours" would turn into "2.1 Hours". The asymmetry is therefore deliberate enough to keep, under six minutes on one side and 57 or more on the other. I put both conditions in `IsNearWholeHour`, where each limit can be named and the reason for 57 can be written down. The comment on the decimal branch only says that it returns hours, so I make it state that this is the case between whole hours.

The second part is the repeated wording. Seconds, minutes and whole hours each choose between a singular and a plural resource and then run the same `"{0} {1}"` format. `FormatCount` takes the integer and the two resource keys and does both steps. The keys stay as literals at each call, so a search for "Minutes" still finds where it is used, and `TextResolver.Get` still receives the same strings. The decimal hour case stays outside the helper, because it prints a fraction and always uses the plural. The rounding of seconds and minutes stays in the branches, so halves still go to the even number there.

The 57-minute edge deserves care because it sits exactly on a rounding midpoint. At 2 hours 57 minutes the value is 2.95, which the custom format rounds away from zero to "3.0", so the new condition has to include 57 itself. One tick earlier the value is below .95 and prints as "2.9", and `Minutes` is 56, so it still takes the decimal path. The two limits therefore line up, and only texts ending in ".0" change. The integer rounding is safe as well, since a fraction of .95 or more always goes up.

`ConferenceView` shows the running call time through this method and `EndCallNotificationView` shows the length of the last call, so both pick up the cleaner text without changes of their own. The existing formatter tests compare exact strings for a number of seconds; I still have to check whether any of them expects a ".0" value, and that expectation should move to the plain count. New cases should pin 2 hours 5 minutes, 2 hours 6 minutes, 2 hours 56 minutes and 2 hours 57 minutes, plus one second against two seconds for the singular and plural choice.

@@ -27,36 +27,51 @@
                     // Math.Round uses banker's rounding, so 2.5 seconds shows as 2 and 3.5 as 4.
                     int seconds = (int)Math.Round(duration.TotalSeconds);
 
-                    string quantifier = seconds == 1 ? TextResolver.Get("Second") : TextResolver.Get("Seconds");
-
-                    message = string.Format("{0} {1}", seconds, quantifier);
+                    message = FormatCount(seconds, "Second", "Seconds");
                 }
                 else if (duration <= TimeSpan.FromMinutes(90))
                 {
                     // Up to 1 hour and 30 minutes, round to minutes
                     int minutes = (int)Math.Round(duration.TotalMinutes);
 
-                    string quantifier = minutes == 1 ? TextResolver.Get("Minute") : TextResolver.Get("Minutes");
-
-                    message = string.Format("{0} {1}", minutes, quantifier);
+                    message = FormatCount(minutes, "Minute", "Minutes");
                 }
-                else if (duration.Minutes / 60.0 < .1)
+                else if (IsNearWholeHour(duration))
                 {
-                    // Just past a whole hour, round to nearest
+                    // Just past or just short of a whole hour, round to nearest
                     int hours = (int)Math.Round(duration.TotalHours);
 
-                    string quantifier = hours == 1 ? TextResolver.Get("Hour") : TextResolver.Get("Hours");
-
-                    message = string.Format("{0} {1}", hours, quantifier);
+                    message = FormatCount(hours, "Hour", "Hours");
                 }
                 else
                 {
-                    // More than 90 minutes, return hours
+                    // More than 90 minutes and between whole hours, return hours to one decimal place
                     message = string.Format("{0:.0} {1}", duration.TotalHours, TextResolver.Get("Hours"));
                 }
             }
 
             return message;
         }
+
+        // True when the duration should read as a whole number of hours: either less than a tenth of
+        // an hour past one, or so close to the next that one decimal place would round up to it.
+        private static bool IsNearWholeHour(TimeSpan duration)
+        {
+            bool justPast = duration.Minutes / 60.0 < .1;
+
+            // 57 minutes is .95 of an hour; from there on one decimal place shows the next hour with
+            // a needless ".0".
+            bool justShort = duration.Minutes >= 57;
+
+            return justPast || justShort;
+        }
+
+        // Joins a whole count with its localized unit, singular for exactly one.
+        private static string FormatCount(int count, string singularKey, string pluralKey)
+        {
+            string quantifier = count == 1 ? TextResolver.Get(singularKey) : TextResolver.Get(pluralKey);
+
+            return string.Format("{0} {1}", count, quantifier);
+        }
     }
 }
